A bar quest set to check for served customers always completes on the very first one, because no count is kept. Seat quests can already ask for a number and show progress towards it, but a goal such as "serve five guests" cannot be configured.

Let designers set how many customers such a quest needs, and optionally demand that they all be served during one opening of the bar. Where more than one is needed, show the progress in the quest stats, with a label the designer can choose. Existing quests must keep completing on the first customer. Progress need not survive a reload.

The BarCustomer branch is the simplest of the four. When Event.BarCustomerServed arrives and the mode matches, it calls SetCompleted(true), notifies GUIQuestNotifier and returns. Its own comment says that any single customer is enough and that no count is kept. The seat mode has m_iSeatsRequired and a stats line of the form "label: 3 / 4", so the idea of a target already exists here; the customer mode just has nothing to compare and nothing to show.

The seat mode can stay stateless because the new total arrives with the event and BarManager holds the live figure. A served customer is a single occurrence, and these lines offer no running total to read. I could ask BarManager for one, but I would be guessing at a member, and a total for the whole game would be the wrong figure anyway for a quest that begins halfway through. So the quest counts the events it receives, in a private m_iCustomersServed, and compares that with a serialized m_iCustomersRequired.

The default for the requirement has to be 1. Quests already set up have no stored value for the new field, so Unity leaves the initializer in place and they behave as they do now. With a requirement of 1, the first event raises the count from 0 to 1, 1 >= 1 holds, and the same three statements run. Any later event takes the same path, just as it does today. A requirement of 0 or less typed in by mistake also completes on the first customer, so it needs no guard of its own.

Take a requirement of 3. Under the present lines the first customer finishes the quest. Under the new ones the first and second events leave the count at 1 and 2, the comparison fails, and the event goes on to the base handler, which is how the seat mode already treats a total that is too low. The third event completes the quest and returns early. I don't call the notifier for the intermediate steps: here it is only used together with completion, and it probably puts something on screen, which would be noisy for every guest. Whether an open quest panel refreshes its stats by itself still has to be checked.

The single-opening option hangs on Event.BarOpenedOrClosed, which this class already handles for the BarOpening mode. When the option is on, that event sets the count back to zero. I reset on opening as well as on closing, and don't look at BarManager.Instance.Opened for it. If only closing cleared the count, a guest who is served just after closing time would leave a 1 behind that carries into the next opening. With 3 required, two guests, a closing, one late guest and a new opening should leave the count at 0, and this does.

There is one trap in that reset. If the target has been reached and the bar then closes, clearing the count would make a finished quest report 0 / 3. So the reset only applies while the count is below the requirement, and a reached target stays reached. The cost is that a quest object reused for a second run would begin with a full count. I see no sign of such reuse in this class, but it is worth checking before anyone builds a repeatable quest on this mode.

For the stats, a requirement above 1 gives "2 / 3", and a customer quest with a lower one still goes to base.GetStats(), so existing customer quests show the same text as before. The shown number is capped at the requirement, because further events may keep raising the count after completion and "5 / 3" would look broken. The label is awkward: the seat line uses the key Bar_GuestSeats, and I don't know of a matching key for customers. Hard-coding an invented one could put a missing text on screen, so the key is a serialized string, and an empty one simply leaves the label out.

The count lives in memory only. Loading a game starts it from zero again, while the requirement itself comes from the quest's configuration. Storing it would mean touching the save format, which is a larger decision than this option deserves, so I state the limit in a comment next to the field. The description at the top of the class also speaks of one customer served, so it has to mention the target and the restart.

Tests should pin down four things. A requirement of 1 completes on the first event and keeps the base stats. A requirement of 3 completes on the third event and not earlier, with "2 / 3" shown after the second. With the single-opening option on, an opening or closing after two customers brings the stats back to "0 / 3", and with it off they stay at "2 / 3". Finally, closing the bar after the third customer still leaves "3 / 3".

@@ -1,9 +1,14 @@
 /*
  * Completes one bar setup step when a bar event matching the configured check mode arrives: enough
- * seats, a proper name, the bar opened, or a customer served. A matching event that completes the
+ * seats, a proper name, the bar opened, or enough customers served. A matching event that completes the
  * quest returns early and skips the base handler. Any other event, including a bar event for a
  * different mode, falls through to Quest.OnEvent for starting conditions, completion conditions
  * and relay to subquests.
+ *
+ * Served customers are counted here, one per event, until the configured number is reached. The
+ * count can optionally be limited to a single opening of the bar, in which case opening or closing
+ * it restarts an unfinished count. A served customer that does not reach the number yet falls
+ * through to Quest.OnEvent as well.
  */
 using UnityEngine;
 
@@ -14,6 +19,17 @@
     [Header("Bar stuff")]
     [SerializeField] private CheckMode m_iCheckMode = CheckMode.SeatsSetup;
     [SerializeField] private int m_iSeatsRequired = 4;
+
+    [Header("Bar customers")]
+    [Tooltip("Number of customers to serve before the quest completes.")]
+    [SerializeField] private int m_iCustomersRequired = 1;
+    [Tooltip("All customers must be served during one opening: opening or closing the bar restarts the count.")]
+    [SerializeField] private bool m_bSingleOpening = false;
+    [Tooltip("Localization key of the label shown before the customer progress. Leave empty for no label.")]
+    [SerializeField] private string m_sCustomersLabelKey = "";
+
+    // Customers served so far. Kept in memory only, so it starts from zero again after a reload.
+    private int m_iCustomersServed = 0;
 
     public override void OnEvent(Event e, string sData)
     {
@@ -50,6 +66,14 @@
         }
         else if (e == Event.BarOpenedOrClosed)
         {
+            // Restart on opening as well as on closing, so that a guest served after closing time
+            // does not carry over into the next opening. A target already reached stays reached.
+            if (m_iCheckMode == CheckMode.BarCustomer && m_bSingleOpening
+                && m_iCustomersServed < m_iCustomersRequired)
+            {
+                m_iCustomersServed = 0;
+            }
+
             if (m_iCheckMode == CheckMode.BarOpening)
             {
                 if (BarManager.Instance.Opened)
@@ -62,13 +86,18 @@
         }
         else if (e == Event.BarCustomerServed)
         {
-            // Any single served customer completes this mode; no count is kept.
+            // Each event stands for one customer. With 3 required, the third one completes and the
+            // first two fall through to the base handler.
             if (m_iCheckMode == CheckMode.BarCustomer)
             {
                 // Another one!
-                SetCompleted(true);
-                GUIQuestNotifier.Instance.OnQuestChanged(this);
-                return;
+                m_iCustomersServed++;
+                if (m_iCustomersServed >= m_iCustomersRequired)
+                {
+                    SetCompleted(true);
+                    GUIQuestNotifier.Instance.OnQuestChanged(this);
+                    return;
+                }
             }
         }
 
@@ -83,6 +112,19 @@
             return LocalizedTexts.Get("Bar_GuestSeats") + ": " + BarManager.Instance.AllFoodSeatsCount + " / " + m_iSeatsRequired;
         }
 
+        // A single customer needs no progress display.
+        if (m_iCheckMode == CheckMode.BarCustomer && m_iCustomersRequired > 1)
+        {
+            // Customers served after completion may still be counted, so cap the shown number.
+            string sProgress = Mathf.Min(m_iCustomersServed, m_iCustomersRequired) + " / " + m_iCustomersRequired;
+            if (string.IsNullOrEmpty(m_sCustomersLabelKey))
+            {
+                return sProgress;
+            }
+
+            return LocalizedTexts.Get(m_sCustomersLabelKey) + ": " + sProgress;
+        }
+
         return base.GetStats();
     }
 }
